The won-race test only follows a player who watches the rewarded video, so nothing pins what a player who goes without it takes home. Its restart is also weaker than it claims: the program is started again in the same process while the game's static coins and stage records still hold the race's values, so the checks could pass even if nothing was saved. Cover the win both with and without the video, make the restart begin as a new process does, and confirm that a different save folder shows none of the winnings.

The won-race test ends by stepping through the result window, calling ShowAd, pressing OK and then starting the program again on the same folder. It expects 2 * coin in DefineNetwork.m_coins, stage state 2, the race's stars and 60001 as the second record. That is the right story to tell, but it has two holes: one in which player it follows, and one in what the restart proves.

The first hole is the video. ShowAd sits in the middle of one fixed list of steps, so every run of the test watches it. If the game paid the doubled coins to everyone, this test would still pass. The comment calls the video "coins twice over", which only means something when the undoubled amount is pinned too.

The second hole is the restart. StartStage clears m_coins, m_hearts, m_listStageRecordData and the other statics before it calls Program.Start, and its comment says they start as in a new process. The restart in the won-race test calls Program.Start directly, with no such clearing. The fact that StartStage bothers to clear them suggests that Program.Start does not do it alone, though that still has to be checked. If so, whatever the race left in those statics is still there when the assertions read them.

Take a race that wins 7 coins. Under the present lines the video makes it 14, the statics probably hold 14 when the menu comes back, and after the second Program.Start the test wants 14. If the save were never written, 14 could still be sitting in m_coins and the check would be satisfied. With the statics cleared first, m_coins goes to 0 before the start, so 14 has to come from the folder. Without the video the same race must give 7, a number that no present line asks for.

For the restart, I move the clearing and Program.Start together into a StartProcess helper, which StartStage then calls first. Copying the six assignments into the test would also work, but the two lists would drift as soon as the game gains another static worth clearing. With one helper, "as in a new process" means the same thing at the first start and at every later one. StartStage keeps its order: statics, program start, the ToyRaceFirstPlay preference, then the login.

The login steps are written out twice today, once at the head of LoginToStage and once after the restart. I need them a third time, so they become a Login helper. LoginToStage then issues its lobby steps in a separate Run call. The won-race test already makes several Run calls in a row against one running game, so splitting the list there should probably make no difference to how the steps play out.

For the video I turn the test into a theory with two rows: watched with a factor of 2, and not watched with a factor of 1. A separate test for the second player would repeat the whole race up to the result, or need that race pulled out into a helper that returns coins and stars. The theory keeps the story in one place and changes only the step that differs. The price is that the race is played twice, which I accept because the race is the only source of a real coin amount.

OnRetryEnd and the OK button still run in both rows, since they lead back to the menu whether or not the video was seen. I expect OnRetryEnd not to depend on ShowAd having been called, because it looks like the end of a display step in the same series as OnStarEnd and OnCoinEnd. That is an inference to confirm when the second row first runs. I also check the coins on the menu before the restart, so that a wrong award and a failed save show up as different failures.

Clearing the statics does not rule out one more way of passing by accident: a preference store that stays in memory between starts and ignores the folder. So at the end the test starts once more on a fresh folder, sets ToyRaceFirstPlay as StartStage does, and logs in. It expects 0 coins and no record with id 60001. I deliberately do not assert the exact number of records there, because I am not sure whether the login or a later step creates the first one; the absence of 60001 is what matters.

The existing expectations all stay: the menu level name is still checked before the restart, and state 2, the star count and 60001 in second place after it, now for both players. The test keeps its name, which still describes it. The comment at the top of the class gets a few words so that it mentions the optional video and says the winnings are kept for the next start. No game code has to move for any of this, but if the restart checks begin to fail once the statics are cleared, that would point to a real gap in saving and not to a fault in the test.

@@ -8,14 +8,15 @@
 
 // The offline race as the program joins it: the host's start, the login and the menu, stage 60000's
 // race loading (comRaceStarter with a bot from the shipped replays), the race to the goal steered by
-// touch, the result and the way back to the menu, which saves what the race won; and the rules of the
+// touch, the result with or without its rewarded video and the way back to the menu, which saves what
+// the race won for the next start; and the rules of the
 // offline race end (DefineNetwork.RequestRaceEndMessage).
 [Collection("Engine")]
 public class RaceFlowTests
 {
-	// An offline login to the menu, then stage 60000's race loading up to the race scene. The game's
-	// statics start as in a new process.
-	static comRaceStarter StartStage(string folder)
+	// The program started on a save folder, the game's statics as in a new process: what it then knows
+	// of earlier races comes from the folder.
+	static void StartProcess(string folder)
 	{
 		DefineNetwork.m_bServerMode = false;
 		DefineNetwork.m_bRaceEnded = false;
@@ -24,15 +25,28 @@
 		DefineNetwork.m_listStageRecordData = new List<CStageData>();
 		EveryPlayManager.Instance = null;
 		Program.Start(folder);
+	}
+
+	// An offline login to the menu, then stage 60000's race loading up to the race scene.
+	static comRaceStarter StartStage(string folder)
+	{
+		StartProcess(folder);
 		Run("prefs ToyRaceFirstPlay 1");
 		return LoginToStage();
 	}
 
+	// From the login screen: the nickname and the login.
+	static void Login()
+	{
+		Run("set InputNickName.UIInput.value Tommy", "call SetupLogin.SetupLogin.OnSubmit",
+			"call SetupLogin.SetupLogin.Login", "seconds 1");
+	}
+
 	// From the login screen: the login, the menu and stage 60000's race loading.
 	static comRaceStarter LoginToStage()
 	{
-		Run("set InputNickName.UIInput.value Tommy", "call SetupLogin.SetupLogin.OnSubmit",
-			"call SetupLogin.SetupLogin.Login", "seconds 1", "call Lobby.GameObject.SetActive true", "seconds 1",
+		Login();
+		Run("call Lobby.GameObject.SetActive true", "seconds 1",
 			"call StageInfo.comGetStageInfo.Init 60000", "call GameSceneMng.GameSceneMng.ChangeScene RACE_LOADING", "seconds 0.5",
 			"call LoadingUI.comRaceStarter.RaceStart", "seconds 1");
 		return Object.FindObjectOfType(typeof(comRaceStarter)) as comRaceStarter;
@@ -43,8 +57,10 @@
 		return Path.Combine(Path.GetTempPath(), "race-" + System.Guid.NewGuid().ToString("N"));
 	}
 
-	[Fact]
-	public void AWonRaceOnTheFirstStageOpensTheNextWithItsStarAndCoinsAfterARestart()
+	[Theory]
+	[InlineData(true, 2)]
+	[InlineData(false, 1)]
+	public void AWonRaceOnTheFirstStageOpensTheNextWithItsStarAndCoinsAfterARestart(bool video, int times)
 	{
 		string folder = Folder();
 		comRaceStarter starter = StartStage(folder);
@@ -78,20 +94,31 @@
 		int stars = mng.heroinePlayer.starNum;
 		Assert.True(coin > 0 && stars > 0);
 
-		// The result's steps, the rewarded video (coins twice over) and the OK button back to the menu.
+		// The result's steps and, for the player who watches it, the rewarded video (coins twice over).
 		Run("call RewardWindow.GameRewardWindow.OnEndShow", "call RewardWindow.GameRewardWindow.OnMissionEnd",
-			"call RewardWindow.GameRewardWindow.OnStarEnd", "call RewardWindow.GameRewardWindow.OnCoinEnd",
-			"call RewardWindow.GameRewardWindow.ShowAd", "call RewardWindow.GameRewardWindow.OnRetryEnd",
-			"call Ok.Retrybutton.OnClick", "seconds 3");
+			"call RewardWindow.GameRewardWindow.OnStarEnd", "call RewardWindow.GameRewardWindow.OnCoinEnd");
+		if (video)
+			Run("call RewardWindow.GameRewardWindow.ShowAd");
+
+		// The OK button back to the menu.
+		Run("call RewardWindow.GameRewardWindow.OnRetryEnd", "call Ok.Retrybutton.OnClick", "seconds 3");
 		Assert.Equal("MainUI_v2", Application.loadedLevelName);
+		Assert.Equal(times * coin, DefineNetwork.m_coins);
 
 		// After a restart the menu has the stage cleared with its stars, 60001 open and the coins.
-		Program.Start(folder);
-		Run("set InputNickName.UIInput.value Tommy", "call SetupLogin.SetupLogin.OnSubmit", "call SetupLogin.SetupLogin.Login", "seconds 1");
-		Assert.Equal(2 * coin, DefineNetwork.m_coins);
+		StartProcess(folder);
+		Login();
+		Assert.Equal(times * coin, DefineNetwork.m_coins);
 		Assert.Equal(2, DefineNetwork.m_listStageRecordData[0].state);
 		Assert.Equal(stars, DefineNetwork.m_listStageRecordData[0].starCount);
 		Assert.Equal(60001, DefineNetwork.m_listStageRecordData[1].id);
+
+		// They came from the folder: a start on another one knows nothing of the race.
+		StartProcess(Folder());
+		Run("prefs ToyRaceFirstPlay 1");
+		Login();
+		Assert.Equal(0, DefineNetwork.m_coins);
+		Assert.DoesNotContain(DefineNetwork.m_listStageRecordData, s => s.id == 60001);
 	}
 
 	[Fact]
